The game mode popup can only be driven with a pad or the keyboard. Left and right move the marker between the two mode images, and select confirms. On a PC with a mouse, pointing at "With Lives" or "Without Lives" does nothing, and clicking an image does nothing either. That is awkward because the screen is built entirely from two large pictures. I would like hovering over a mode image to choose it and a left click on an image to start that mode. The existing stick, key and cancel controls must keep working exactly as they do now.

Right now `HandleInput` reads only the `InputState` helpers. `IsMenuRight` and `IsMenuLeft` clamp `selectedEntry` between 0 and 1. `IsMenuSelect` hands the index to `OnSelectEntry`, and `IsMenuCancel` goes to `OnCancel`. Nothing in the screen asks where the pointer is, although the screen is really two clickable-looking images placed by `normalPos` and `extremePos`. The file already imports `Microsoft.Xna.Framework.Input`, so `Mouse.GetState()`, `MouseState` and `ButtonState` are available without a new import.

The first design question is what counts as a hit. Draw places each mode image at its position plus the slide offset. It uses `modeOrigin` as the origin, which is top-centre and computed from `selectionTexture.Width`, and scales by `SaveLoadComponent.zoomLevel`. The clickable area must be exactly that drawn rectangle.

The top-left corner is therefore the position, plus the offset, minus `modeOrigin` scaled by the zoom. The width and height are the image texture's own size times the zoom. I use the mode texture's size rather than the marker's, because the player is clicking the picture and not the marker. I put this in a small helper that takes a texture and a position and returns a `Rectangle`. A second helper maps a screen point to entry 0, entry 1 or -1.

The slide offset is currently built inline in Draw. For the hit-test to match what is on screen, both places should compute it the same way. I move the expression and its explanatory comment into one offset helper, and Draw calls it.

While the screen is active, `TransitionPosition` is 0, so the offset is zero and the hit area is simply the rest position. Sharing the helper still means that if HandleInput ever runs during a transition, the area follows the sliding image instead of its rest spot.

The second question is how hovering and the pad or keys should share `selectedEntry`. If the pointer is read every frame and simply copied into the choice, a mouse resting over the left image would snap the marker back to 0 each time the player pressed right. So hover only counts on frames where the pointer has actually moved since the previous call.

Hover also sits in an `else if` after the left and right checks, so a stick or key press in the same frame wins. A pointer lying over neither image, which gives -1, leaves the choice alone. The choice is never set to -1, and Draw's "anything but 0 means extreme" branch is never fed a bogus index.

The third question is the click. Testing whether the button is down would fire on every frame it is held. Instead I keep a `MouseState` field with the previous reading, and a click is the frame where the left button goes from Released to Pressed. The previous reading must be refreshed on every call, including calls where nothing happens, otherwise a later movement or click would be judged against stale data.

There is a subtle case when the screen opens. The main menu adds this screen from its own selection handler. If that came from a mouse click, the button may still be down on our first frame. A zero-initialised `MouseState` reports Released, so the first real reading would look like a fresh press and immediately start a mode. To avoid that, `LoadContent` seeds the field with `Mouse.GetState()`, so a button already held when the screen appears does not count.

The click path sits after the select and cancel checks in the same else-if chain. A keyboard select or cancel in the same frame takes priority, and two screens can never be pushed at once. On a valid click I set `selectedEntry` to the clicked entry, so the marker agrees with what was chosen, and then call `OnSelectEntry` exactly as the select path does. The entry handlers still call `ExitScreen` and push a `GamePlayScreen` in the matching `GameMode`, so mouse and pad reach the same place.

`OnSelectEntry` needs a `PlayerIndex`. A mouse has no player index, so I pass `ControllingPlayer`. The main menu adds this screen with the confirming player's index, so that is normally set. I fall back to `PlayerIndex.One` if it is null, which keeps the type non-nullable. That index becomes gameplay's controlling player, just as it does for pad selection.

I considered other approaches. Hit-testing against `selectionTexture`'s size would be simpler because `modeOrigin` already comes from it. But if the marker art is larger or smaller than the mode images, clicks would land in the wrong place, so the picture's own size is more honest.

Routing the mouse through `InputState` would be another option, but I would be assuming helpers that this screen does not use today. Reading `Mouse` directly keeps the change inside this screen. On hardware without a mouse, `Mouse.GetState()` probably returns an unchanging default state, so there is never movement or a click and behaviour there stays as it is.

Here is a worked example at 1280x720 with zoom 1 and a 200-pixel-high normal texture, where the existing comment gives `normalPos` as (140, 520). Suppose both the mode images and the marker are 300 pixels wide. Then `modeOrigin` is (150, 0) and the normal image's area is the rectangle from (-10, 520), 300 wide and 200 high. `extremePos` is (1140, 520), so its area starts at (990, 520).

With the marker on entry 1, moving the pointer to (140, 600) today changes nothing. Under the new code, that movement sets `selectedEntry` to 0 and the marker jumps left. A fresh left click at (1100, 650) today does nothing. Under the new code, it sets the choice to 1 and runs the "Without Lives" handler, pushing a `GamePlayScreen` in `GameMode.NoLives`. A click at (640, 360) over the thumbstick hint hits neither rectangle and is ignored.

The file's header comment describes the input model, so it gains a sentence about hover and click. Draw's offset comment moves with the expression into the helper, so it stays true. Nothing in the constructor, the handlers, `OnCancel` or `UnloadContent` needs to change. The screen is still constructed as `new GameModeScreen("GameMode")`, and its public surface is unchanged.

A test should pin down several things. Holding the button down across frames produces one selection, not many. A button already pressed when the screen loads does not select. A resting pointer over one image does not override a stick move to the other. A click over the gap between the images does nothing. A click on each image pushes gameplay in the matching mode.

@@ -2,7 +2,8 @@
  * Shows a popup menu with two play modes, "With Lives" and "Without Lives", drawn as two images at
  * the bottom left and bottom right of the screen. A thumbstick hint sits in the centre, and a
  * marker covers the chosen image. Left and right input move the choice between index 0 and 1, and
- * select passes that index to the base menu's selection logic. Each entry's handler closes this
+ * select passes that index to the base menu's selection logic. Moving the mouse over an image
+ * chooses it, and a fresh left click on an image selects it. Each entry's handler closes this
  * screen and pushes a GamePlayScreen in the matching GameMode. Cancel returns to a new main menu.
  */
 using System;
@@ -27,6 +28,10 @@
         Vector2 thumbPos;
         Vector2 thumbOrigin;
         Vector2 modeOrigin;
+
+        // The mouse state from the previous HandleInput call, used to tell a fresh click from a
+        // held button and a moving pointer from a resting one.
+        MouseState previousMouseState;
 
         public GameModeScreen(string title)
             : base(title)
@@ -65,6 +70,10 @@
             // lines up over whichever image is chosen.
             modeOrigin = new Vector2(selectionTexture.Width * 0.5f, 0);
 
+            // Start from the current mouse state so a button still held from the click that
+            // opened this screen is not taken as a new click.
+            previousMouseState = Mouse.GetState();
+
             base.LoadContent();
         }
 
@@ -103,6 +112,12 @@
 
         public override void HandleInput(InputState input)
         {
+            MouseState mouseState = Mouse.GetState();
+            bool mouseMoved = mouseState.X != previousMouseState.X || mouseState.Y != previousMouseState.Y;
+            bool mouseClicked = mouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released;
+            int entryUnderMouse = GetEntryAt(mouseState.X, mouseState.Y);
+            previousMouseState = mouseState;
+
             if (input.IsMenuRight(ControllingPlayer))
             {
                 // The choice is clamped to 0 and 1 rather than wrapping, so pressing right on
@@ -113,6 +128,12 @@
             {
                 selectedEntry = Math.Max(0, selectedEntry - 1);
             }
+            else if (mouseMoved && entryUnderMouse >= 0)
+            {
+                // Hovering only takes over when the pointer moves, so a resting pointer does not
+                // undo a choice made with the stick or keys.
+                selectedEntry = entryUnderMouse;
+            }
 
             PlayerIndex playerIndex;
 
@@ -123,6 +144,12 @@
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 OnCancel(playerIndex);
+            }
+            else if (mouseClicked && entryUnderMouse >= 0)
+            {
+                // A mouse has no player index, so the screen's controlling player confirms.
+                selectedEntry = entryUnderMouse;
+                OnSelectEntry(selectedEntry, ControllingPlayer ?? PlayerIndex.One);
             }
         }
 
@@ -134,9 +161,7 @@
 
             Color color = new Color((byte)255, (byte)255, (byte)255, TransitionAlpha);
 
-            // Everything slides right in proportion to TransitionPosition. At 0 nothing moves; at
-            // 0.5 with zoom 1, the images shift 1000 pixels.
-            Vector2 drawOffset = new Vector2(2000f * SaveLoadComponent.zoomLevel * TransitionPosition, 0);
+            Vector2 drawOffset = GetDrawOffset();
 
             ScreenManager.SpriteBatch.Draw(normModeTexture, normalPos + drawOffset, null, color, 0f, modeOrigin, SaveLoadComponent.zoomLevel, SpriteEffects.None, 0f);
             ScreenManager.SpriteBatch.Draw(extremeModeTexture, extremePos + drawOffset, null, color, 0f, modeOrigin, SaveLoadComponent.zoomLevel, SpriteEffects.None, 0f);
@@ -159,5 +184,39 @@
 
             ScreenManager.SpriteBatch.End();
         }
+
+        // Everything slides right in proportion to TransitionPosition. At 0 nothing moves; at
+        // 0.5 with zoom 1, the images shift 1000 pixels.
+        Vector2 GetDrawOffset()
+        {
+            return new Vector2(2000f * SaveLoadComponent.zoomLevel * TransitionPosition, 0);
+        }
+
+        // Returns the area Draw covers for a mode image: the shared top-centre origin and the
+        // zoom level are applied, and the transition offset is included so the area follows the
+        // image while it slides.
+        Rectangle GetModeBounds(Texture2D texture, Vector2 position)
+        {
+            Vector2 topLeft = position + GetDrawOffset() - modeOrigin * SaveLoadComponent.zoomLevel;
+
+            return new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)(texture.Width * SaveLoadComponent.zoomLevel), (int)(texture.Height * SaveLoadComponent.zoomLevel));
+        }
+
+        // Returns the index of the menu entry whose mode image lies under the given screen point,
+        // or -1 if the point is over neither image.
+        int GetEntryAt(int x, int y)
+        {
+            if (GetModeBounds(normModeTexture, normalPos).Contains(x, y))
+            {
+                return 0;
+            }
+
+            if (GetModeBounds(extremeModeTexture, extremePos).Contains(x, y))
+            {
+                return 1;
+            }
+
+            return -1;
+        }
     }
 }
